The state registrations screen always shows every registration the server returns. A user looking for one registration, or only the active ones, has to scroll or sort by hand. The screen should let the user narrow the list by a text search that ignores case and accents, and by an "active only" switch. It should do this without calling the server again. Include, change and delete must keep working on the narrowed list. The screen also needs a "shown of total" count. Separately, if the very first fetch fails, the user should see only that failure, not a second, unrelated error.

Today the view model holds two lists. The private inscricoes list is the raw result of the last successful fetch. The bindable Inscricoes list is rebuilt from it by carregaInscricoes, which wraps every DTO in an InscricaoVM. Nothing decides which rows appear: every DTO in inscricoes becomes a row. Inclui, Altera and Exclui change only the bindable list. Inclui adds a wrapper, Altera copies the edited DTO into the row's DTO and calls ResetBindings, and Exclui calls RemoveAt. The raw list is never touched after a fetch. As long as the bindable list is only rebuilt right after a fetch, that gap does no harm.

Filtering changes that. A filter has to be reapplied whenever its text or the active-only switch changes. The obvious way is to rebuild the bindable list from inscricoes without going back to the service. But then a registration added by Inclui would vanish on the next filter change, because it was never put in inscricoes. A deleted one would come back, because Exclui never took it out. So the raw list has to become the single source of truth, kept in step by the row actions. The bindable list becomes a filtered view of it.

I also considered filtering by removing rows from the bindable list directly, which would leave inscricoes alone. That does not work. Widening the filter again would need the removed rows back, and only the raw list has them. Rebuilding from inscricoes also reuses the loop that already exists in carregaInscricoes. It keeps the one-reset-per-rebuild behaviour: RaiseListChangedEvents is turned off, then ResetBindings is called at the end.

For Altera nothing in the raw list needs syncing. The row's DTO, inscricaoVm.Inscricao, is the very object held in inscricoes. That holds for rows built by carregaInscricoes, and for rows added by Inclui once Inclui also adds the DTO to inscricoes. Copia writes into that shared object, so both lists see the edit. What Altera does need is a check after the copy. If the edited registration no longer passes the filter, for example because it was made inactive while SomenteAtivas is on, the row is removed from the bindable list at indice. Otherwise ResetBindings redraws it as before. Inclui adds the new DTO to inscricoes, creating the list if no fetch has succeeded yet, and adds a row only when the DTO passes the filter. Exclui removes the row as before and then removes the DTO from inscricoes with RemoveAll using ReferenceEquals. I avoid List.Remove because I do not know whether the DTO overrides Equals, and matching by reference is exactly what is meant here.

The filter state is two fields behind two public properties, Filtro and SomenteAtivas. Each setter ignores a value equal to the current one, so binding a text box does not cause needless rebuilds. Otherwise each setter stores the value and calls carregaInscricoes. Filtro trims its value and turns null into an empty string, so the matching code never has to check the text for null. A LimpaFiltro method resets both fields and rebuilds once instead of twice. Atualiza keeps the filter as it is, so a refresh shows the fresh list already filtered. I note that in a comment there because it is a choice, not an accident.

The matching itself lives in atendeFiltro. An inactive registration fails when somenteAtivas is set. An empty filter passes everything. Otherwise the text is looked for in Numero, Nome, NomeDaEmpresa and the address. The search uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. The data is Portuguese, with values such as "Assíncrono" and "Produção", so a user typing "sao paulo" should find "São Paulo". That needs System.Globalization, so the import goes in too.

For the address I do not reuse InscricaoVM.Endereco. That getter dereferences Endereco.Municipio and Municipio.UnidadeDaFederacao without null checks. A registration with a partly filled address would throw inside the filter loop and abort the whole rebuild. A small private helper joins the same parts with spaces, uses null-conditional access on Municipio and UnidadeDaFederacao, and goes through Convert.ToString for Numero, whose type I have not confirmed is string. The display getter stays exactly as it is; only the search text is built separately.

That risk of an exception mid-rebuild shows a weakness that already exists in carregaInscricoes. RaiseListChangedEvents is set back to true only on the success path. An exception after it was set to false leaves the bound list silent for good. I move the re-enable and the ResetBindings into a finally block, so whatever the loop manages to add is still shown and later changes still reach the grid. The message through view.showMessage stays as it was.

The same method has a second flaw. If the very first fetch fails, recuperaInscricoes shows the service error and leaves inscricoes null. Atualiza then calls carregaInscricoes, whose foreach throws a NullReferenceException, and the user gets a second, meaningless message. The doc comment on inscricoes even admits that a null list is what gets loaded. The new counts and the filter rebuilds would hit the same null, so carregaInscricoes now treats null as an empty list. After a failed first fetch the grid is simply empty and only the real error is shown. This is a change a caller would notice, so I mention it in the task.

For the status line, TotalDeInscricoes returns the size of inscricoes, or zero while it is null. Resumo formats the bindable count against it, as in "3 de 10 inscrições". Both are read-only and computed on every read, in the same style as the permission flags, so they need no extra bookkeeping.

Two examples. Suppose the server returns five registrations and one has the address Logradouro "Av. Paulista", Numero 1000, Bairro "Bela Vista", Municipio "São Paulo", Sigla "SP". Today all five rows always show. With Filtro set to "sao paulo", the helper builds "Av. Paulista 1000 Bela Vista São Paulo SP", and the accent- and case-insensitive search finds the text. Suppose the other four have different numbers, names, companies and cities that do not contain the text; then only that row is shown, and Resumo reads "1 de 5 inscrições". In the second example SomenteAtivas is true and all five are active, so Resumo reads "5 de 5 inscrições". The user alters one and unchecks Ativa. Today the row would stay with Situacao "Inativa". Now the row is removed from the bindable list while inscricoes still holds five, and Resumo reads "4 de 5 inscrições".

Ordena is left alone, and a rebuild does not reapply the last sort. ExtendedBindingList.Sort probably toggles direction on repeated calls for the same property, so calling it again blindly could flip the order. A filter change therefore returns to server order, just as Atualiza already does today. Consulta needs nothing new: it reads the row at the given index of the bindable list, which is what the grid shows. The class comment and the doc comments on Inscricoes and inscricoes have to be rewritten, because they say the row actions change only the bindable list and that only carregaInscricoes reads inscricoes.

Tests should pin down several things. With the default empty filter and SomenteAtivas off, Altera and Exclui by IndexOf behave exactly as they do now. A registration added while a filter hides it is kept, and reappears when the filter is cleared. An excluded one does not come back after a filter change. Making a row inactive under SomenteAtivas removes it from Inscricoes but not from TotalDeInscricoes. Accent-insensitive matching works on the address. A failed first fetch produces exactly one message and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Maintains the list of state registrations shown by a view. Atualiza refreshes the company cache,
  * fetches every registration from the sales service into the private inscricoes list, then
- * rebuilds the bindable Inscricoes list with one InscricaoVM wrapper per DTO. Inclui, Altera and
- * Exclui check a Login permission, hand editing or confirmation to the view, change the bindable
- * list in place instead of reloading, and then clear CacheLocal.InscricoesEstaduais. The four row
- * actions show other exceptions through the view, ignore ArgumentOutOfRangeException from a bad
- * row index, and always reset the cursor.
+ * rebuilds the bindable Inscricoes list with one InscricaoVM wrapper per DTO that passes the
+ * current filter (Filtro text and SomenteAtivas). Changing the filter rebuilds the bindable list
+ * from inscricoes without calling the service. Inclui, Altera and Exclui check a Login permission,
+ * hand editing or confirmation to the view, keep inscricoes and the bindable list in step instead
+ * of reloading, and then clear CacheLocal.InscricoesEstaduais. The four row actions show other
+ * exceptions through the view, ignore ArgumentOutOfRangeException from a bad row index, and always
+ * reset the cursor.
  */
 using GarraNo.Interfaces;
 using Infra.Type;
@@ -15,6 +17,7 @@
 using DataTransfer.DTO;
 using WebserviceClients;
 using System.Linq;
+using System.Globalization;
 using Facilities.classes;
 using Facilities.Caches;
 
@@ -25,15 +28,63 @@
         readonly IInscricoesEstaduaisView view;
 
         /// <summary>
-        /// Bindable rows shown by the view; the actions below address rows by their index in this
-        /// list.
+        /// Bindable rows shown by the view, only those passing the current filter; the actions
+        /// below address rows by their index in this list.
         /// </summary>
         public ExtendedBindingList<InscricaoVM> Inscricoes { get; } = new ExtendedBindingList<InscricaoVM>();
         /// <summary>
-        /// Raw result of the last successful fetch, read only by carregaInscricoes; if a fetch
-        /// fails, the list held before (null before the first success) is what gets loaded.
+        /// Every registration from the last successful fetch, whatever the filter, kept in step by
+        /// Inclui and Exclui (Altera edits the shared DTO in place); if a fetch fails, the list
+        /// held before (null before the first success) stays and is treated as empty.
         /// </summary>
         List<InscricaoEstadualDTO> inscricoes;
+
+        string filtro = "";
+        bool somenteAtivas;
+
+        /// <summary>
+        /// Text searched, ignoring case and accents, in the number, name, company name and address
+        /// of each registration; an empty text keeps every row. Setting it rebuilds Inscricoes from
+        /// the registrations already fetched.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                var novo = value?.Trim() ?? "";
+                if (novo == filtro)
+                    return;
+                filtro = novo;
+                carregaInscricoes();
+            }
+        }
+
+        /// <summary>
+        /// When true, inactive registrations are left out of Inscricoes. Setting it rebuilds the
+        /// list from the registrations already fetched.
+        /// </summary>
+        public bool SomenteAtivas
+        {
+            get => somenteAtivas;
+            set
+            {
+                if (value == somenteAtivas)
+                    return;
+                somenteAtivas = value;
+                carregaInscricoes();
+            }
+        }
+
+        /// <summary>
+        /// Number of registrations held, shown or not.
+        /// </summary>
+        public int TotalDeInscricoes { get => inscricoes?.Count ?? 0; }
+
+        /// <summary>
+        /// Text such as "3 de 10 inscrições" for a status label.
+        /// </summary>
+        public string Resumo { get => $"{Inscricoes.Count} de {TotalDeInscricoes} inscrições"; }
 
         /// <summary>
         /// Each flag calls Login.PodeAcessar on every read rather than caching the answer.
@@ -65,7 +116,12 @@
                 if (!view.EditaInscricao(inscricao, false))
                     return;
 
-                Inscricoes.AddItem(new InscricaoVM(inscricao));
+                if (inscricoes == null)
+                    inscricoes = new List<InscricaoEstadualDTO>();
+                inscricoes.Add(inscricao);
+                // A registration that does not pass the current filter is kept but not shown.
+                if (atendeFiltro(inscricao))
+                    Inscricoes.AddItem(new InscricaoVM(inscricao));
                 CacheLocal.InscricoesEstaduais = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -99,12 +155,17 @@
 
                 if (!view.EditaInscricao(inscricao, false))
                     return;
-                // Copia gets the edited copy and the row's DTO; the row keeps the same
-                // InscricaoVM, so ResetBindings below is what makes the view redraw the new
-                // values.
+                // Copia gets the edited copy and the row's DTO, which is also the object held in
+                // inscricoes; the row keeps the same InscricaoVM, so ResetBindings below is what
+                // makes the view redraw the new values.
                 InscricaoEstadualDTO.Copia(inscricao, inscricaoVm.Inscricao);
 
-                Inscricoes.ResetBindings();
+                // A row that no longer passes the filter, such as one made inactive while
+                // SomenteAtivas is on, leaves the view but stays in inscricoes.
+                if (!atendeFiltro(inscricaoVm.Inscricao))
+                    Inscricoes.RemoveAt(indice);
+                else
+                    Inscricoes.ResetBindings();
                 CacheLocal.InscricoesEstaduais = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -136,6 +197,7 @@
                 view.showDefaultCursor();
 
                 Inscricoes.RemoveAt(indice);
+                inscricoes?.RemoveAll(i => ReferenceEquals(i, inscricao));
                 CacheLocal.InscricoesEstaduais = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -183,6 +245,7 @@
                 // fetched.
                 Cache.Atualiza(new List<CacheBase>() { Cache.EmpresaCache });
                 recuperaInscricoes();
+                // Filtro and SomenteAtivas are kept, so the fresh list is shown already filtered.
                 carregaInscricoes();
             }
             catch (Exception ex)
@@ -198,6 +261,16 @@
         public void Ordena(string nomeDaPropriedade)
         {
             Inscricoes.Sort(nomeDaPropriedade);
+        }
+
+        /// <summary>
+        /// Clears the text and the active-only switch together, rebuilding the list once.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            filtro = "";
+            somenteAtivas = false;
+            carregaInscricoes();
         }
 
         private void recuperaInscricoes()
@@ -226,18 +299,59 @@
                 Inscricoes.RaiseListChangedEvents = false;
                 Inscricoes.ClearAll();
 
-                foreach (var inscricao in inscricoes)
+                // Before the first successful fetch inscricoes is null; the list then just stays
+                // empty.
+                if (inscricoes != null)
                 {
-                    Inscricoes.AddItem(new InscricaoVM(inscricao));
+                    foreach (var inscricao in inscricoes.Where(atendeFiltro))
+                    {
+                        Inscricoes.AddItem(new InscricaoVM(inscricao));
+                    }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                // Events come back on even if the rebuild fails, so later changes still reach the
+                // view.
                 Inscricoes.RaiseListChangedEvents = true;
                 Inscricoes.ResetBindings();
             }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
+        }
+
+        private bool atendeFiltro(InscricaoEstadualDTO inscricao)
+        {
+            if (somenteAtivas && !inscricao.Ativa)
+                return false;
+
+            if (filtro.Length == 0)
+                return true;
+
+            return new[] { inscricao.Numero, inscricao.Nome, inscricao.NomeDaEmpresa, textoDoEndereco(inscricao.Endereco) }
+                .Any(campo => contem(campo, filtro));
+        }
+
+        /// <summary>
+        /// Address text for searching only; unlike InscricaoVM.Endereco it tolerates a missing
+        /// municipality or state.
+        /// </summary>
+        private static string textoDoEndereco(InscricaoEstadualDTO.EnderecoDTO endereco)
+        {
+            if (endereco == null)
+                return null;
+
+            return string.Join(" ", new[] { endereco.Logradouro, Convert.ToString(endereco.Numero), endereco.Bairro, endereco.Municipio?.Nome, endereco.Municipio?.UnidadeDaFederacao?.Sigla });
+        }
+
+        private static bool contem(string campo, string texto)
+        {
+            if (string.IsNullOrEmpty(campo))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
